Saving a tree view widget's settings is not atomic. The settings row is upserted and the module's shared-portal rows are deleted in one batch, and then each shared portal is inserted by a separate command. If any of those later inserts fails, the method returns false, but the new settings row and the deletion are already permanent. The module is left with fewer shared portals than before, or none. A failed save should leave the stored settings and shared portals exactly as they were. A successful save should behave as it does today.

SaveTreeViewSettings does its work in two stages on one connection. First it runs a single command holding a MERGE that upserts the settings row for tvs.ModuleID, followed by a DELETE of every row in the shared-portals table for that module. Then it loops over tvs.PortalSharingIdList and runs one INSERT per portal, each as its own SqlCommand. No transaction is involved. Each ExecuteNonQuery therefore commits on its own under SQL Server's autocommit behaviour.

This is a real problem because the method's failure contract does not match what is left in the database. The catch logs the exception and returns false, and the comments say "false tells the caller that the save failed". By the time a portal INSERT can throw, though, the upsert and the delete have already taken effect. The caller is told the save failed, yet the stored state is a mix: new settings, old portal rows gone, and only the portals inserted before the failure.

Here is a concrete case. Module 5 is stored with shared portals 0, 1 and 2, and is saved with PortalSharingIdList holding 0 and 3. The insert for 3 fails, for example because of a broken connection or a constraint on the portals table. Today the settings row holds the new values, the portal table holds only 0, and the method returns false. The next GetTreeViewSettings call returns settings whose PortalSharingIdList contains just 0. That is neither the old configuration nor the requested one. With the fix, the same failure leaves the row and portals 0, 1 and 2 untouched, and the method still returns false.

The fix is to run the batch and every portal INSERT inside one local SqlTransaction and to commit only after the loop finishes. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new dependency is needed. The file also has a natural spot for it. The connection and command are already stacked using statements, and a third using for the transaction fits between them. Because the catch sits outside all the usings, any exception first unwinds through them. Disposing an uncommitted SqlTransaction rolls it back, so the rollback has already happened by the time LogException runs. I prefer relying on that to an explicit Rollback inside a nested try. An explicit Rollback can itself throw on a dead connection and hide the original exception, which is the one we want logged.

I considered two alternatives. One is to fold all the portal INSERTs into the MERGE batch as extra statements. A plain batch is still not atomic, though. Without an explicit transaction or XACT_ABORT, a failing statement does not undo the earlier ones, and building the SQL text dynamically per portal would also make the command harder to read than the current loop. The other is TransactionScope. It would need System.Transactions, and the connection comes from EDNNewsConnectionManager probably already open. A scope created afterwards would not enlist it without extra work. A SqlTransaction on the connection we already hold is the smallest correct option.

One consequence follows from this. A SqlCommand on a connection with a pending local transaction must have its Transaction property set, or ExecuteNonQuery throws. So oCommand needs to be enlisted right after it is constructed, and so does each portalCommand in the loop. I set the property rather than switching to the three-argument SqlCommand constructor, so the long SQL strings stay as they are. transaction.Commit() goes after the foreach, still inside the using body, so it runs only when every INSERT has succeeded.

BeginTransaction requires an open connection. The other two methods call ExecuteReader on the connection straight from GetDBConnection without opening it, so it is almost certainly handed back open. That is worth confirming once in the connection manager. If BeginTransaction itself throws, the existing catch handles it like any other failure and returns false, which matches the current behaviour for a failure to open.

Duplicate portal IDs deserve a note. Today a duplicate is inserted twice unless the table forbids it. If the table does forbid it, the old code kept the row, the delete and the portals before the duplicate. The new code rolls everything back. That is the intended outcome, since the save did fail, and I will say so in the loop's comment. I am not deduplicating the list here. That would change what gets stored when the table allows duplicates, which is a separate decision.

Concurrency changes slightly. The transaction holds locks on the settings row and the module's portal rows until the commit, so a concurrent GetTreeViewSettings on another connection under default READ COMMITTED waits briefly. It no longer sees the moment where the portals are deleted but not yet reinserted. That is an improvement: readers get either the old set or the new set, never a partial one.

Several comments become false or incomplete and need mending. The file header describes the save as an upsert followed by deleting and rewriting portal rows, and should mention the single transaction. The Save method's returns doc should say failures are rolled back. The comment after oCommand.ExecuteNonQuery claims the module has no shared-portal rows until the loop runs, which is only true inside the transaction now. The catch comment about every failure ending in false should mention the commit and the rollback. The comment before return true should say it is reached only after the commit. The public signature, the bool result and the logging text stay the same, so TreeViewController's "bool saved = TreeViewDB.SaveTreeViewSettings(treeViewSettings)" compiles and behaves as before on success.

A test should pin down the failure path. Store a module with known settings and portals. Save new settings whose portal list makes one INSERT fail, for example a value that violates a constraint on the portals table. Assert that the method returns false and that GetTreeViewSettings still returns the original values and the original portal list. A second test should round-trip a successful save, with both an empty and a non-empty PortalSharingIdList, and confirm that the stored portals match exactly what was passed in.

@@ -4,7 +4,8 @@
  * from EDNNewsConnectionManager, put its owner-and-qualifier string in front of each table or
  * procedure name, and pass values as typed SqlParameters. Settings are read from a batch of SELECT
  * statements into a TreeViewController.TreeViewSettings. They are saved by a MERGE upsert, and
- * then the module's shared-portal rows are deleted and written again. The tree query picks one of
+ * then the module's shared-portal rows are deleted and written again, all inside one transaction
+ * so a failed save leaves the stored settings and portals as they were. The tree query picks one of
  * three stored procedures by content type and fills a TreeViewWithArticles from up to two result
  * sets. Each method catches every exception, logs it with the current portal settings, and returns
  * null, false or a possibly partly filled result instead of throwing.
@@ -202,7 +203,7 @@
         /// saves the settings for a widget instance
         /// </summary>
         /// <param name="tvs">settings to save</param>
-        /// <returns>whether the settings were saved; failures are logged</returns>
+        /// <returns>whether the settings were saved; failures are rolled back and logged</returns>
         public static Boolean SaveTreeViewSettings(TreeViewController.TreeViewSettings tvs)
         {
             try
@@ -214,7 +215,12 @@
                 // updates every column when a row exists, or inserts a full row when none does, so
                 // saving twice for the same module still leaves one row. It then deletes all
                 // shared-portal rows for the module, and the loop below fills them again.
+                // The batch and every portal INSERT run in one local transaction on this
+                // connection. If anything throws before the commit, disposing the transaction
+                // rolls all of it back, so the stored settings and shared portals stay as they
+                // were instead of keeping the new row with only some, or none, of the portals.
                 using (SqlConnection connection = EDNNewsConnectionManager.GetDBConnection())
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 using (SqlCommand oCommand = new SqlCommand("MERGE [" + ownerAndQualifier + "LanraVexnews_Modules_Widget_TreeView_Settings] AS TARGET" +
                                                                 " USING (SELECT @ModuleID AS ModuleID) AS SOURCE" +
                                                                 " ON (TARGET.[ModuleID] = SOURCE.[ModuleID])" +
@@ -254,6 +260,10 @@
                                                                 " FROM [" + EDNNewsConnectionManager.GetOwnerAndQualifier() + "LanraVexnews_Modules_Widget_TreeView_Settings_Portals] y " +
                                                             " WHERE y.ModuleID = @ModuleID; ", connection))
                 {
+                    // A command on a connection with a pending local transaction must be enlisted
+                    // in it explicitly, otherwise ExecuteNonQuery throws.
+                    oCommand.Transaction = transaction;
+
                     // Every @name that the MERGE refers to must be added here. A missing one makes
                     // ExecuteNonQuery throw, and the method then returns false.
                     oCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = tvs.ModuleID;
@@ -303,23 +313,30 @@
                     // it.
                     oCommand.Parameters.Add("@EventsFilterType", SqlDbType.TinyInt).Value = tvs.EventsFilterType;
 
-                    // Runs the MERGE and the DELETE as one batch. Afterwards the module has one
-                    // settings row and no shared-portal rows until the loop below runs.
+                    // Runs the MERGE and the DELETE as one batch inside the transaction. Within it
+                    // the module has one settings row and no shared-portal rows until the loop
+                    // below runs, but none of this is permanent before the commit.
                     oCommand.ExecuteNonQuery();
 
                     // The shared portals are written back after the delete above.
                     foreach (int portalId in tvs.PortalSharingIdList)
                     {
-                        // Each shared portal gets its own INSERT on the same connection. An empty
-                        // PortalSharingIdList leaves the module with no shared portals. A
-                        // duplicate ID in the list is inserted twice unless the table forbids it.
+                        // Each shared portal gets its own INSERT on the same connection and in the
+                        // same transaction. An empty PortalSharingIdList leaves the module with no
+                        // shared portals. A duplicate ID in the list is inserted twice unless the
+                        // table forbids it, in which case the whole save is rolled back.
                         using (SqlCommand portalCommand = new SqlCommand("INSERT INTO [" + ownerAndQualifier + "LanraVexnews_Modules_Widget_TreeView_Settings_Portals] ([ModuleID], [PortalID]) VALUES (@ModuleID, @PortalID)", connection))
                         {
+                            portalCommand.Transaction = transaction;
                             portalCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = tvs.ModuleID;
                             portalCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
                             portalCommand.ExecuteNonQuery();
                         }
                     }
+
+                    // Only here do the settings row, the delete and the portal rows become
+                    // permanent, all together.
+                    transaction.Commit();
                 }
 
             }
@@ -327,12 +344,15 @@
             {
                 // Errors are logged, and false tells the caller that the save failed.
                 DataAccess.LogException(Exc, "saving treeview widget settings", (int)LanraVexLogInfo.LogTypeKey.ERROR_EXCEPTION, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
-                // Every failure, from opening the connection to the last portal insert, ends here
-                // with false.
+                // Every failure, from opening the connection to the last portal insert or the
+                // commit, ends here with false. The using blocks have already disposed the
+                // uncommitted transaction by then, which rolls back the upsert, the delete and
+                // any portal rows written so far.
                 return false;
             }
 
-            // Reached only after the upsert and every portal insert have run without throwing.
+            // Reached only after the upsert and every portal insert have run without throwing
+            // and the transaction has been committed.
             return true;
         }
 
